On the "Contas correntes" tab, a statement request that is still loading can overwrite a newer state. If the user changes between Clientes and Fornecedores, or picks another entity, before the previous load has finished, the late reply fills the grids with the wrong entity's lines. It can also fail because the entity has been cleared. Only the latest request should update the title and grids.

Read checks the captured `entity`, then awaits `_service.GetStatementAsync`, and after the await writes the title and both grids. It reads `entity` again when it builds the title. Nothing ties the reply to the request that produced it. The role's SelectionChanged handler sets `entity` to null and runs Read again. That second Read empties the view at once, because it never awaits. The first Read is still waiting, though, and it resumes later.

Take entity A selected under Clientes, with its statement still loading, and the user switches to Fornecedores. Today the view first shows "Seleccione uma entidade." with empty grids. When A's reply arrives, `entity` is null, so `entity!.Name`, or `entity.Name` in the other branch, throws NullReferenceException. If the user had instead picked entity B while A was loading, the order of the replies decides what is shown. A slow reply for A can land after B's, so the title names B over A's balance and the grids hold A's lines while B is the chosen entity. The `!` only silences the compiler. It does not make the later read of `entity` safe.

I want a per-view request counter. Every Read takes the next number before doing anything. After the await, a Read continues only if its number is still the latest, and otherwise drops the reply. The reset branch also takes a number, so clearing the view after a role change makes any in-flight load stale. In the same step I read `entity` into a local once, at the start. That local is used for the id and for the title, so the title always names the entity whose lines are shown, and the null-forgiving operator goes away. I prefer the counter to comparing `entity` and the role before and after the await. The comparison fails when the same entity is read twice in quick succession, for example a tab refresh racing the picker, and it would still let an older reply win. The counter always keeps the newest request, and it needs no cancellation plumbing through `_token`, which probably belongs to the whole view.

Using the counter in the two places above fixes the role-change and entity-change paths. The picker button awaits Read directly and the tab hook passes Read itself, so they are covered as well. A Read that fails is unchanged: its exception still reaches whatever wraps it, which is probably Run or the tab machinery. The counter only grows on the UI thread, because all callers run from UI events, so a plain int is enough. The title format, the separator, the balance grouping and the grid contents for a current reply are untouched.

With the new lines, in the A-then-Fornecedores case, A's Read holds number 1. The role change's Read takes number 2 and clears the view. When A's reply arrives, 1 differs from 2 and it is dropped, so the view stays on "Seleccione uma entidade." with no exception. A test should run Read against a service whose first GetStatementAsync completes only after a second Read has finished. It should then check that the grids and title show the second result, and that nothing throws when the second Read was the reset.

@@ -32,6 +32,8 @@
             ("Vencimento", "DueDate", 115, "dd/MM/yyyy"), ("Moeda", "Currency", 75, null),
             ("Total", "Total", 130, "N4"), ("Pendente", "Pending", 130, "N4"));
         TreasuryEntity? entity = null;
+        // Every Read takes the next number; a reply whose Read is no longer the latest is stale.
+        var readNumber = 0;
         var title = OperationsUi.Text("Seleccione uma entidade.", 16);
         title.Margin = new(0, 0, 0, 8);
         DockPanel.SetDock(title, Dock.Top);
@@ -47,22 +49,28 @@
         pane.Panel.Children.Add(statement);
         async Task Read()
         {
+            var number = ++readNumber;
+            var current = entity;
             // Without an entity the title and both grids are reset, which is also the state after
             // the role changes.
-            if (entity is null)
+            if (current is null)
             {
                 title.Text = "Seleccione uma entidade.";
                 pending.ItemsSource = grid.ItemsSource = null;
                 return;
             }
-            var statementValue = await _service.GetStatementAsync(entity.Id,
+            var statementValue = await _service.GetStatementAsync(current.Id,
                 ((Choice<TreasuryPartyRole>)role.SelectedItem).Value, _token);
+            // A role change or another entity may have started a newer Read while this one waited;
+            // that Read owns the view, so this reply is dropped.
+            if (number != readNumber)
+                return;
             // The balance per currency is debits minus credits, and lines with an empty currency
             // are skipped. For example, debits 500 and credits 200 in AOA give 300 AOA, ordered by
             // currency code.
             var balanceText = string.Join("   ·   ", statementValue.Lines.Where(x => x.Currency.Length > 0).GroupBy(x => x.Currency)
                 .OrderBy(x => x.Key).Select(x => Money(x.Sum(y => y.Debit - y.Credit)) + " " + x.Key));
-            title.Text = balanceText.Length > 0 ? entity!.Name + "   ·   Saldo (débito − crédito)   " + balanceText : entity.Name;
+            title.Text = balanceText.Length > 0 ? current.Name + "   ·   Saldo (débito − crédito)   " + balanceText : current.Name;
             grid.ItemsSource = statementValue.Lines;
             pending.ItemsSource = statementValue.Documents;
         }
